The time-rank preview dialog is hard to use once there are many themes. The left grid shows every theme the main screen passes in, with no way to narrow it. The two right-hand grids mix PC and SP rows for the selected theme, so following one terminal type means reading around the other.

The dialog should let the user narrow the theme list by a keyword matched against district or theme name, and show how many themes match out of the total. The user should also be able to limit both right-hand grids to PC or SP only, or show all. Newest-first order and the existing columns stay as they are.

The dialog gets its theme list from the main screen, which passes its own ThemeListDt. The constructor copies the No, Districts and Theme columns with DefaultView.ToTable. The Load handler binds that copy straight to DgvThemeList, and the grid is 450 pixels tall. Nothing above the grid narrows it. The only free space in the top strip is taken by the close button at the right edge. To check one theme among many, the user has to scroll until they find it.

The right-hand side has the second gap. DgvThemeList_SelectionChanged builds timeRankDt and shopNumDt from PhpAccess. It sorts both newest first and writes a 種別 column that GetThemeTypeName fills with "PC" or "SP". The rows for both types are interleaved by date. For example, a theme written at 12:00 as PC and at 10:00 as SP shows PC 12:00 first and SP 10:00 second. Anyone checking only the SP ranking has to skip every other line in both grids.

I want both kinds of narrowing to work on views, not on data. DataTable already has what I need in DefaultView.RowFilter. A DataGridView bound to a DataTable displays that table's default view, so setting RowFilter on themeListDt narrows DgvThemeList without rebuilding anything. The No, Districts, Theme column order that the Load handler relies on stays the same. The same holds for the two right-hand tables.

An alternative is to refetch from PhpAccess with a type argument, but those calls take only the theme id. Another is to rebuild the tables with a filtering loop, which would mean re-querying or keeping copies. Filtering the bound views avoids both, and the newest-first order is kept. The views have no Sort set, so they show rows in the order they were added, which is the sorted order.

For the keyword, I add a text box and a count label at the top left, over the theme grid. On each text change I trim the keyword. An empty keyword clears RowFilter. Otherwise I filter on Districts or Theme containing the keyword. I wrap each column in Convert(..., 'System.String') before LIKE. Those columns are probably strings already, but the table comes from the caller and the conversion costs nothing. It also keeps LIKE from throwing on a non-string column.

The keyword is user text placed inside a RowFilter expression, so it has to be escaped. In DataColumn expressions a single quote ends the literal and must be doubled. The characters * and % are wildcards, and [ and ] are used for bracket escaping, so each of those four goes inside brackets. That needs a StringBuilder and therefore a using for System.Text.

Here is the keyword behaviour with values. Take three themes: 渋谷/ランチ, 新宿/ランチ and 渋谷/ディナー. Typing 渋谷 leaves two rows, and the label reads "2 / 3 件". Typing 50% produces the pattern 50[%], which matches only a literal "50%", not "50" followed by anything. A lone apostrophe becomes '' and no longer causes a syntax error in the filter.

There is one interaction with the existing handler to handle. When the filter leaves no rows, SelectedRows.Count becomes 0. DgvThemeList_SelectionChanged then returns early and leaves the right-hand grids showing whatever they held before, as its own comment says. Here that would be data for a theme the user can no longer see. So the keyword handler itself sets both right-hand DataSources to null when the view count is 0.

I leave the early return in SelectionChanged alone. Its behaviour for an ordinary empty selection is documented, and nothing in this task asks to change it. When the filter removes the selected row but others remain, the grid probably moves the selection to a visible row. SelectionChanged then reloads the right side through the existing path.

For the type filter, I add a drop-down list combo at the top of the right-hand side with the items 全て, PC and SP. The labels match what GetThemeTypeName writes, so the filter can compare on the 種別 column directly: [種別] = 'PC' or 'SP', or an empty filter for 全て. These values come only from the fixed combo items, so no escaping is needed. The 全て label becomes a constant, so the combo item and the comparison cannot drift apart.

The choice has to apply in two situations. When the user changes the combo, I apply the filter to whatever tables are currently bound, read back through DataSource as DataTable. When a new theme is selected, I apply it to the freshly built timeRankDt and shopNumDt before they are bound, so a new theme opens with the type the user already picked. The header comment said no state is kept between selections. That is still true of the data, but the filter choices now persist, so I correct that sentence. I also extend the comment near the time-rank binding.

Taking the earlier example with SP selected: the time-rank grid shows only the SP 10:00 row. A shop-number list with PC 2024-05-02 and SP 2024-05-01 likewise shows only the SP row. Switching back to 全て restores both rows in their original newest-first order, because the rows themselves were never touched.

There are a few edge cases. The constructor sets SelectedIndex to 0 right after adding the combo items. That fires SelectedIndexChanged while both right-hand grids still have a null DataSource, so the apply method has to tolerate null and simply return. Codes other than "2" already become "PC" through GetThemeTypeName, so unknown codes fall under PC in the filter too. That matches what the grid already displayed.

The count label is refreshed at the end of Load and after every keyword change. It shows the view count against Rows.Count of the copy, and the copy keeps duplicates from the caller's view. The designer section gains the five new controls, their layout in the 48-pixel strip above the grids, the two event hookups, the Controls.Add calls and a PerformLayout for the auto-sized labels. The caller still constructs the dialog the same way with this.ThemeListDt, so the main screen needs no change.

A test through the existing UI harness should pin down several things. A keyword narrows DgvThemeList and updates the count text. A keyword containing %, * or an apostrophe neither throws nor acts as a wildcard. Emptying the list clears both right-hand grids. Choosing SP hides the PC rows in both grids and keeps the newest-first order. Finally, the chosen type still applies after selecting a different theme.

@@ -4,11 +4,14 @@
  * counts, each newest first. Those rows are read through PhpAccess by the selected row's "No"
  * value. The constructor fixes the column order No, Districts, Theme, and the Load handler depends
  * on that order because it sets widths and headers by column index. Each selection builds fresh
- * DataTables, so no state is kept between selections.
+ * DataTables, so no row data is kept between selections. A keyword box narrows the theme list by
+ * district or theme name, and a type box limits both right-hand grids to PC or SP rows; both work
+ * through DefaultView.RowFilter, so the rows themselves and their order are never changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using BelmeniaReference;
 
@@ -25,6 +28,11 @@
         private DataTable themeListDt;
 
         /// <summary>
+        /// 種別絞り込みで全種別を表示する項目。
+        /// </summary>
+        private const string ThemeTypeAll = "全て";
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="prmThemeListDt">掲載テーマ一覧</param>
@@ -36,6 +44,10 @@
             // rows as the caller's view currently filters and sorts them and keeps duplicate rows.
             // It throws if any of the three column names is missing from the source table.
             themeListDt = prmThemeListDt.DefaultView.ToTable(false, "No", "Districts", "Theme");
+
+            // The labels match GetThemeTypeName so the filter can compare the 種別 column directly.
+            CmbThemeType.Items.AddRange(new object[] { ThemeTypeAll, "PC", "SP" });
+            CmbThemeType.SelectedIndex = 0;
         }
 
         private void TimeRankPreview_Load(object sender, EventArgs e)
@@ -49,6 +61,7 @@
             DgvThemeList.Columns[1].HeaderText = "地域";
             DgvThemeList.Columns[2].Width = 200;
             DgvThemeList.Columns[2].HeaderText = "掲載テーマ";
+            UpdateThemeCount();
         }
 
         /// <summary>
@@ -80,7 +93,9 @@
                 timeRankDt.Rows.Add(item.WriteDate, GetThemeTypeName(item.ThemeType));
             }
             // A new table is bound on every selection, which replaces the previous theme's rows
-            // instead of adding to them.
+            // instead of adding to them. The chosen type filter is applied before binding so the
+            // new theme opens already narrowed.
+            ApplyThemeTypeFilter(timeRankDt);
             DgvTimeRank.DataSource = timeRankDt;
 
             // 店舗数
@@ -94,6 +109,7 @@
             {
                 shopNumDt.Rows.Add(GetThemeTypeName(item.ThemeType), item.ShopNum, item.RegistDate);
             }
+            ApplyThemeTypeFilter(shopNumDt);
             DgvShopNum.DataSource = shopNumDt;
         }
 
@@ -104,6 +120,94 @@
         {
             // Only "2" gives "SP"; "1", null, an empty string or any unknown code all give "PC".
             return prmThemeType == "2" ? "SP" : "PC";
+        }
+
+        /// <summary>
+        /// 検索文字列変更時、地域か掲載テーマに文字列を含むテーマだけを表示する。
+        /// </summary>
+        private void TxtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            string keyword = TxtKeyword.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                themeListDt.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = EscapeLikeValue(keyword);
+                themeListDt.DefaultView.RowFilter = string.Format(
+                    "Convert([Districts], 'System.String') LIKE '%{0}%' OR Convert([Theme], 'System.String') LIKE '%{0}%'",
+                    pattern);
+            }
+            // With nothing left to select, SelectionChanged returns early, so the previous
+            // theme's rows are cleared here instead of staying on screen.
+            if (themeListDt.DefaultView.Count == 0)
+            {
+                DgvTimeRank.DataSource = null;
+                DgvShopNum.DataSource = null;
+            }
+            UpdateThemeCount();
+        }
+
+        /// <summary>
+        /// 種別変更時、表示中のタイムランクと店舗数を絞り込む。
+        /// </summary>
+        private void CmbThemeType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyThemeTypeFilter(DgvTimeRank.DataSource as DataTable);
+            ApplyThemeTypeFilter(DgvShopNum.DataSource as DataTable);
+        }
+
+        /// <summary>
+        /// 選択中の種別で 種別 列を絞り込む。未バインドなら何もしない。
+        /// </summary>
+        private void ApplyThemeTypeFilter(DataTable prmDt)
+        {
+            if (prmDt == null)
+            {
+                return;
+            }
+            string typeName = CmbThemeType.SelectedItem as string;
+            if (typeName == null || typeName == ThemeTypeAll)
+            {
+                prmDt.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                prmDt.DefaultView.RowFilter = string.Format("[種別] = '{0}'", typeName);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の件数と全件数を表示する。
+        /// </summary>
+        private void UpdateThemeCount()
+        {
+            LblThemeCount.Text = string.Format("{0} / {1} 件", themeListDt.DefaultView.Count, themeListDt.Rows.Count);
+        }
+
+        /// <summary>
+        /// RowFilter の LIKE 用に文字列をエスケープする。
+        /// </summary>
+        private static string EscapeLikeValue(string prmValue)
+        {
+            StringBuilder sb = new StringBuilder(prmValue.Length);
+            foreach (char c in prmValue)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -140,6 +244,11 @@
             this.DgvTimeRank = new System.Windows.Forms.DataGridView();
             this.DgvShopNum = new System.Windows.Forms.DataGridView();
             this.BtnClose = new System.Windows.Forms.Button();
+            this.LblKeyword = new System.Windows.Forms.Label();
+            this.TxtKeyword = new System.Windows.Forms.TextBox();
+            this.LblThemeCount = new System.Windows.Forms.Label();
+            this.LblThemeType = new System.Windows.Forms.Label();
+            this.CmbThemeType = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.DgvThemeList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DgvTimeRank)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DgvShopNum)).BeginInit();
@@ -188,11 +297,56 @@
             this.BtnClose.UseVisualStyleBackColor = true;
             this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
             // 
+            // LblKeyword
+            // 
+            this.LblKeyword.AutoSize = true;
+            this.LblKeyword.Location = new System.Drawing.Point(12, 20);
+            this.LblKeyword.Name = "LblKeyword";
+            this.LblKeyword.TabIndex = 4;
+            this.LblKeyword.Text = "検索";
+            // 
+            // TxtKeyword
+            // 
+            this.TxtKeyword.Location = new System.Drawing.Point(48, 17);
+            this.TxtKeyword.Name = "TxtKeyword";
+            this.TxtKeyword.Size = new System.Drawing.Size(180, 19);
+            this.TxtKeyword.TabIndex = 5;
+            this.TxtKeyword.TextChanged += new System.EventHandler(this.TxtKeyword_TextChanged);
+            // 
+            // LblThemeCount
+            // 
+            this.LblThemeCount.AutoSize = true;
+            this.LblThemeCount.Location = new System.Drawing.Point(236, 20);
+            this.LblThemeCount.Name = "LblThemeCount";
+            this.LblThemeCount.TabIndex = 6;
+            // 
+            // LblThemeType
+            // 
+            this.LblThemeType.AutoSize = true;
+            this.LblThemeType.Location = new System.Drawing.Point(354, 20);
+            this.LblThemeType.Name = "LblThemeType";
+            this.LblThemeType.TabIndex = 7;
+            this.LblThemeType.Text = "種別";
+            // 
+            // CmbThemeType
+            // 
+            this.CmbThemeType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CmbThemeType.Location = new System.Drawing.Point(390, 17);
+            this.CmbThemeType.Name = "CmbThemeType";
+            this.CmbThemeType.Size = new System.Drawing.Size(80, 20);
+            this.CmbThemeType.TabIndex = 8;
+            this.CmbThemeType.SelectedIndexChanged += new System.EventHandler(this.CmbThemeType_SelectedIndexChanged);
+            // 
             // FrmTimeRankPreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(626, 510);
+            this.Controls.Add(this.CmbThemeType);
+            this.Controls.Add(this.LblThemeType);
+            this.Controls.Add(this.LblThemeCount);
+            this.Controls.Add(this.TxtKeyword);
+            this.Controls.Add(this.LblKeyword);
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.DgvShopNum);
             this.Controls.Add(this.DgvTimeRank);
@@ -205,6 +359,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.DgvTimeRank)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.DgvShopNum)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
@@ -214,6 +369,11 @@
         private DataGridView DgvTimeRank;
         private DataGridView DgvShopNum;
         private Button BtnClose;
+        private Label LblKeyword;
+        private TextBox TxtKeyword;
+        private Label LblThemeCount;
+        private Label LblThemeType;
+        private ComboBox CmbThemeType;
 
     }
 }
